The server link is serviced every frame, but these tests only look at the first frame after a send. Nothing would catch a reply being raised again on later frames, a request repeated while the game sits idle, or a sensitivity request sent for every scroll event while the thumb is dragged. Each of these would quietly add per-frame work and server traffic. The tests should pin down that a handled reply stays handled, that idle frames send nothing new, and that a drag reaches the server only once, with its final value.

The file drives a scene through scripted input and frame steps. It checks requests by counting log lines such as "server <- ratings.get {type=4}", and it checks replies through handlers attached to SocketServerLink.Instance. Every test that waits for a reply steps exactly the frames it needs, usually "frames 1", and stops there. So the tests say a reply arrives on a later frame. They say nothing about the frames after that, and those frames are where the link probably spends its time: it is serviced on every frame, so anything it repeats is repeated for as long as the scene runs.

Three failures would slip past the present assertions. First, a reply queue that is not drained would raise OnGetLeagueRatings or OnPlayerProfileReceived again on every frame. Second, a menu that reacts to its own data by asking again would keep sending profile.get or ratings.get. Third, a sensitivity control that sends on each scroll event would send a request for every frame of a drag. None of these changes the state the tests read after the last frame they step. rows still has two entries, PlayerProfile still has the right fields, and ProfileMenuElement.player is still 2002. The tests stay green while the game does needless work and floods the server.

I want the tests to pin down the cheap behaviour, so I will sharpen the cases that already exist rather than measure anything. For the ratings reply, I count how often the handler fires and then run "frames 5" after the first reply. The count must stay at 1, and Count("server <- ratings.get {type=4}") must stay at 1. Under the present lines only rows is captured, so a second or sixth delivery of the same array would go unnoticed. With a counter beside it, a repeat shows up as 2 or more.

The profile test gets the same treatment. Its handler already reads PlayerProfile.is_merc_active, and it now also counts how often it is raised. After "frames 3" more, it must have fired once, and profile.get for 2003 must have been sent once. This matters more here than for ratings, because a profile reply probably feeds UI that might request the profile again when it refreshes.

The friend search test already guards against the double click sending two friend.search requests. It now also steps "frames 3" after the profile opens and checks that both friend.search for 2002 and profile.get for 2002 are still counted once. The search reply leads to a follow-up request, which is exactly where a chain could repeat itself: each reply opens the profile and each opening asks again.

The sensitivity test is the most direct case. Its comment says the send happens on deactivation. After deactivation, Count("sensitivity.set") is 1 in total, so the earlier "scroll 0.6" and "up thumbBtn" sent nothing. But the test never checks this before deactivation. I will assert Count("sensitivity.set") equals 0 right after "scroll Sensitivity/bar 0.625". That turns an implied property into a stated one, and it asserts nothing the existing assertions do not already allow.

A single scroll command is a weak stand-in for a drag, though. A real drag produces a scroll event on many frames in a row. So I add one new test. It sets sensitivity to 0.25 and connects, as the existing test does. It then scrolls to 0.1, 0.3, 0.45 and 0.8, with "frames 1" after each step, and ends at 0.625. Before deactivation no sensitivity.set may have been sent. After SetActive(false) exactly one may have been sent, and it must be "{value=2.5}". Today the only evidence for that mapping is the other test and SensitivityMapsBothWaysOnEachSideOfOne, where 0.625 gives 2.5.

For that example, the present test file puts no check on the count after five steps and five frames. Under the new test, the count must be 0 before deactivation and 1 after, and the intermediate values for 0.1, 0.3, 0.45 and 0.8 must never reach the server. The end value is the same one the existing test uses. I could send a value that has not been sent before, but 0.625 is the only value above one whose mapping the file already states. Picking an untested value would make the test depend on a mapping nobody has pinned down.

I considered a general idle test, connecting and counting every "server <-" line over many frames. I dropped it because I do not know what Connect itself logs, and possibly RatingMenu loads data when it opens. A blanket count would rest on details I would still have to check. Tying each idle-frame check to a request the test sent itself keeps every assertion grounded in lines the test controls.

Some edge cases need care. The handlers are plain lambdas, so turning them into statement lambdas that also increment a local keeps their current captures intact. Extra frames come after the existing assertions, so nothing already checked moves or loosens. The header comment describes how tests send, assert and then advance, so it gains a sentence explaining why some tests step extra idle frames. No other comment becomes false. The scroll values in the new test are written as literals, so the command strings do not depend on the current culture's decimal separator.

@@ -2,7 +2,9 @@
  * Tests drive a scene and its server link through scripted input and frame steps, then check the
  * requests that reach the server and the resulting UI and state. Replies are only seen after
  * stepping frames, so each test sends first, asserts that nothing has changed yet where that
- * matters, and then advances with "frames N".
+ * matters, and then advances with "frames N". Because the link is serviced every frame, some tests
+ * also step extra idle frames to check that a handled reply is not raised again, that no request
+ * is repeated, and that scrolling sends nothing until the value is committed.
  */
 using System.Linq;
 using Sfs2X.Entities.Data;
@@ -17,13 +19,18 @@
         // The handler is attached after Connect, and rows stays null until it fires.
         Connect();
         ISFSArray rows = null;
-        SocketServerLink.Instance.OnGetLeagueRatings += r => rows = r;
+        int replies = 0;
+        SocketServerLink.Instance.OnGetLeagueRatings += r => { rows = r; replies++; };
         SocketServerLink.Instance.GetRatings(4);
         Assert.Equal(1, Count("server <- ratings.get {type=4}"));
         // The request is already counted, but no reply has been handled inside GetRatings.
         Assert.Null(rows);
         Run("frames 1");
         Assert.Equal(2, rows.Size());
+        // Idle frames after the reply neither raise it again nor repeat the request.
+        Run("frames 5");
+        Assert.Equal(1, replies);
+        Assert.Equal(1, Count("server <- ratings.get {type=4}"));
     }
 
     [Fact]
@@ -33,11 +40,16 @@
         bool merc = false;
         // Reading PlayerProfile inside the handler shows the fields are set before the event is
         // raised.
-        SocketServerLink.Instance.OnPlayerProfileReceived += () => merc = PlayerProfile.is_merc_active;
+        int raised = 0;
+        SocketServerLink.Instance.OnPlayerProfileReceived += () => { merc = PlayerProfile.is_merc_active; raised++; };
         SocketServerLink.Instance.GetPlayerProfile(2003);
         Run("frames 1");
         Assert.True(merc);
         Assert.Equal((2003, 1, 800L, 7), (PlayerProfile.user_id, PlayerProfile.merc_league, PlayerProfile.rankpoints, PlayerProfile.squad_id));
+        // Later frames do not raise the event again or ask for the profile once more.
+        Run("frames 3");
+        Assert.Equal(1, raised);
+        Assert.Equal(1, Count("server <- profile.get {user_id=2003}"));
     }
 
     [Fact]
@@ -53,6 +65,10 @@
         Assert.Equal(2002, ProfileMenuElement.player);
         Assert.True(GameObject.Find("ProfileMenu").activeSelf);
         Assert.False(GameObject.Find("RatingMenu").activeSelf);
+        Assert.Equal(1, Count("server <- profile.get {user_id=2002}"));
+        // Once the profile is open, idle frames repeat neither the search nor the profile request.
+        Run("frames 3");
+        Assert.Equal(1, Count("server <- friend.search {user_id=2002}"));
         Assert.Equal(1, Count("server <- profile.get {user_id=2002}"));
     }
 
@@ -79,6 +95,8 @@
         Assert.Equal(0.5f, Get<tk2dUIScrollbar>("Sensitivity/bar").Value);
 
         Run("scroll Sensitivity/bar 0.625");
+        // Scrolling and snapping alone send nothing; only deactivation commits the value.
+        Assert.Equal(0, Count("sensitivity.set"));
         GameObject.Find("Sensitivity").SetActive(false);
         // The send happens on deactivation, and 0.625 maps to 2.5.
         Assert.Equal(1, Count("server <- sensitivity.set {value=2.5}"));
@@ -86,6 +104,20 @@
         // A second deactivation with no change sends nothing more.
         GameObject.Find("Sensitivity").SetActive(false);
         Assert.Equal(1, Count("sensitivity.set"));
+    }
+
+    [Fact]
+    public void SensitivityDragSendsOnlyTheFinalValue()
+    {
+        SensitivityController.SetSensitivity(0.25f);
+        Connect();
+        // A drag produces a scroll on many frames in a row; none of them may reach the server.
+        Run("scroll Sensitivity/bar 0.1", "frames 1", "scroll Sensitivity/bar 0.3", "frames 1", "scroll Sensitivity/bar 0.45", "frames 1", "scroll Sensitivity/bar 0.8", "frames 1", "scroll Sensitivity/bar 0.625", "frames 1");
+        Assert.Equal(0, Count("sensitivity.set"));
+        GameObject.Find("Sensitivity").SetActive(false);
+        // One request carries the final value, 0.625 mapped to 2.5.
+        Assert.Equal(1, Count("sensitivity.set"));
+        Assert.Equal(1, Count("server <- sensitivity.set {value=2.5}"));
     }
 
     [Fact]
